When a configuration transform fails, the error result only says "Transformation failed", whatever went wrong. It does not say whether the configuration or the transform XML is at fault, and the reason is only in the attached exception, if there is one. The message itself should say which step failed and why, so that a broken input can be corrected without digging. Failures must still come back as error results.

There are three ways for `Transform` to return an error, and their messages are practically the same. When `Apply` returns false the text is "Transformation failed"; the handlers for `XmlTransformationException` and `XmlException` both say "Transformation failed." and attach the exception. An `XmlException` can come from `document.LoadXml(config)` or from constructing `XmlTransformation` out of `transformationXml`, yet the message does not tell these apart. Whoever reads it has two XML texts to search and no hint which one to open first.

I want the message to carry two things: the step that was under way and the exception's own text. A local `step`, declared before the `try` so that the handler can read it, does the first. It starts as reading the configuration, moves to reading the transform once `LoadXml` has succeeded, and becomes applying the transform just before `Apply`. The alternative is a separate `try` around each call, but that means more nesting inside the `using` blocks and more copies of the same error return. With the step known, the two handlers would have identical bodies, so I fold them into one with a filter on exactly those two exception types. Anything else still propagates, and the filter needs only the `System` import.

Take the configuration `<a><b></a>` with a sound transform. Today the result says "Transformation failed." and nothing more. Afterwards it reads "Transformation failed while reading the configuration: " followed by the parser's text, which in English is along the lines of the 'b' start tag on line 1 position 5 not matching the end tag of 'a'. If the configuration is fine and that same broken text is passed as the transform, today's message is identical to the first case; the new one says "while reading the transform" instead.

When `Apply` returns false there is no exception to quote. No logger is passed to `XmlTransformation`, so there are no collected messages to add either. That message therefore names the applying step and states plainly that no further details were reported, which is better than hinting at a cause I do not have. Everything after `Apply` starts also counts as applying, including writing out the result; an `XmlException` there is improbable, and a fourth step does not seem worth it.

The source name and the attached exception stay as they are, and `ChainBuilder` creates the class without arguments, which keeps working. The message text does change, so it still has to be checked that nobody compares it literally, and that `ExecutionResult` does not treat it as a format string, since parser text may contain braces. Tests should pass a malformed configuration and then a malformed transform, and check the step phrase and the `XmlException` in each result. They should not pin the parser's wording, because that belongs to .NET and can vary with version and language.

@@ -5,6 +5,7 @@
  * name is returned instead of an exception; other exception types still propagate. ChainBuilder
  * calls this in V2 when a higher-level configuration declares the transform namespace.
  */
+using System;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -17,6 +18,9 @@
     {
         public ExecutionResult<string> Transform(string config, string transformationXml)
         {
+            // Names the step under way, so that an error can tell which of the two inputs to look at.
+            var step = "reading the configuration";
+
             try
             {
                 using (var document = new XmlTransformableDocument())
@@ -29,10 +33,14 @@
                     document.PreserveWhitespace = true;
                     document.LoadXml(config);
 
+                    step = "reading the transform";
+
                     // False means the string holds the transform XML itself rather than a file
                     // path; no logger is supplied.
                     using (var transform = new XmlTransformation(transformationXml, false, null))
                     {
+                        step = "applying the transform";
+
                         if (transform.Apply(document))
                         {
                             var strBuilder = new StringBuilder();
@@ -55,22 +63,17 @@
 
                         return ExecutionResult<string>.Error(
                             "JalneTro.DocumentEngine.Pipeline.Transformation.Transformator",
-                            "Transformation failed");
+                            $"Transformation failed while {step}: no further details were reported.");
                     }
                 }
             }
-            catch (XmlTransformationException ex) // of cause also XmlException is documented but unknown new exceptions are not expected.
+            // XmlException means that an input is not well-formed, XmlTransformationException that the
+            // transform cannot be used. Other exception types are not expected and still propagate.
+            catch (Exception ex) when (ex is XmlTransformationException || ex is XmlException)
             {
                 return ExecutionResult<string>.Error(
                     "JalneTro.DocumentEngine.Pipeline.Transformation.Transformator",
-                    "Transformation failed.",
-                    exception: ex);
-            }
-            catch (XmlException ex) // if input is invalid
-            {
-                return ExecutionResult<string>.Error(
-                    "JalneTro.DocumentEngine.Pipeline.Transformation.Transformator",
-                    "Transformation failed.",
+                    $"Transformation failed while {step}: {ex.Message}",
                     exception: ex);
             }
         }
